Cards gained during a battle are handed to the GetCard panel one after another on the return to the main city. If the panel does not count as showing straight after the first request, each card asks for it again and some may never be seen. A new card can also overtake cards that are already waiting, and checking the queue while the panel is up shuffles its order.

Cards should appear one at a time, in the order they reach the panel's queue. Returning to the city should also bring up any card still waiting from earlier, even if that battle gave none.

The decision to open the panel or to wait is made in ShowCard, separately for each card. It asks the GetCard logic whether IsShow is true. If so, the card goes into cardQueue, otherwise an Open_View message goes out with that card. That works for a single card, but it means ShowCard only uses the queue as a place to put things. It never looks at what is already in it before opening the panel.

The return from battle is where this hurts most. OnBackCityShowCard loops over InBattleGetCards and calls ShowCard for each entry, so the result depends on IsShow turning true between two passes of the loop. Whether Open_View opens the panel synchronously still has to be checked, and a loading panel could easily take longer. Take three cards A, B and C with the panel closed. If IsShow stays false during the loop, the present lines post Open_View three times and leave cardQueue empty, so CheckQueue has nothing to offer afterwards. If the panel simply takes the latest data, A and B are probably lost to the player.

The second problem is order. Suppose cardQueue holds A, the panel is not showing, and B arrives through ShowCard. Today B is posted at once and A keeps waiting, although A came first. CheckQueue has a related flaw: it dequeues a card and passes it to ShowCard, which puts it back at the tail if the panel is still showing. With A and B queued, one such call leaves B and A. Nothing is displayed, yet the order has changed.

All of these come from having two routes to the panel, so I want a single one. Every card enters cardQueue, and one private method, ShowNextCard, takes the oldest card out and posts Open_View, but only when the queue has something and the panel is not showing. ShowCard becomes an enqueue followed by that method, and CheckQueue becomes just that method. The IsShow test moves into a small helper, with the same null check on the logic as before.

OnBackCityShowCard then enqueues the whole battle batch, clears InBattleGetCards, and asks for the next card once. With A, B and C and a closed panel, the new lines post Open_View for A alone and leave B and C in the queue, whether or not IsShow has changed by then. The panel's logic already calls CheckQueue, probably as it closes, and that brings up B and then C. If the panel opens synchronously, the present code already ends in that state, so nothing is lost there.

I considered a flag that records that an open request is outstanding, so that two unrelated ShowCard calls in quick succession would also be held apart. I decide against it. The flag would need a reliable moment to be cleared, and if the panel were ever closed without CheckQueue being called, or never opened at all, every later card would be stuck behind it. The cost is that two separate ShowCard calls before IsShow turns true still post twice, exactly as they do today. The battle batch, where several cards are certain to come together, no longer has that weakness.

There are consequences a caller can notice. ShowCard with an older card waiting and the panel closed now opens the older one first, and the new card follows on the next check. That includes a treasure card released by its base id, if it reaches ShowCard while others wait. The return to the city now shows a leftover card even when InBattleGetCards is empty, where today the loop does nothing. I think that is right, since such a card has no other prompt until something else touches the queue. With an empty queue and a closed panel, ShowCard still posts its own card immediately.

The public names and signatures stay, so the existing SaveCard and CheckQueue calls need no change. cardQueue also keeps its type and its internal access. The header comment says that other cards show at once and that ShowCard queues only while the panel is showing; both become misleading, so I reword it to describe the one queue.

A test should pin down four things: a batch of three on return to the city gives one Open_View with the first card and two cards left in order; CheckQueue with the panel showing leaves the queue untouched; a new card does not overtake a waiting one; and an empty battle list with one waiting card still opens the panel for it.

@@ -1,8 +1,9 @@
 /*
  * Decides when a newly obtained card is shown in the GetCard panel. SaveCard holds treasure cards
  * until ShowTreasureCard is called with their base id. Cards gained in a battle scene wait for the
- * Battle_Back_Main_City message, and others show at once. ShowCard queues a card while the panel
- * is already showing, and CheckQueue shows the next one.
+ * Battle_Back_Main_City message, and others go straight to ShowCard. Every card reaches the panel
+ * through cardQueue, oldest first. The queue waits while the panel is showing. Once it is not,
+ * CheckQueue, ShowCard or the return to the city opens the panel with the next card.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 {
     public List<CardVo> TreasureCards = new List<CardVo>();
     public List<CardVo> InBattleGetCards = new List<CardVo>();
+
+    // Cards on their way to the panel, in the order they are to be shown.
     internal Queue<CardVo> cardQueue = new Queue<CardVo>();
 
     public UIGetCardMgr()
@@ -21,25 +24,38 @@
     {
         for (int i = 0; i < InBattleGetCards.Count; i++)
         {
-            this.ShowCard(InBattleGetCards[i]);
+            cardQueue.Enqueue(InBattleGetCards[i]);
         }
 
         this.InBattleGetCards.Clear();
+
+        // One request for the whole batch. This also picks up cards left from before the battle.
+        ShowNextCard();
     }
 
     public void ShowCard(CardVo cardVo)
     {
+        // Cards that are already waiting go first.
+        cardQueue.Enqueue(cardVo);
+        ShowNextCard();
+    }
+
+    // Opens the panel with the oldest waiting card.
+    // Does nothing while the panel is showing, so the order of the queue is kept.
+    private void ShowNextCard()
+    {
+        if (cardQueue.Count == 0 || IsPanelShowing())
+            return;
+
+        CardVo nextCard = cardQueue.Dequeue();
+        MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.GetCard,
+            new UIFramework.PanelData(nextCard));
+    }
+
+    private bool IsPanelShowing()
+    {
         var logic = UILogicManager.Instance.GetLogic(UIFramework.EPanelID.GetCard) as UIGetCardLogic;
-        if (logic != null && logic.IsShow)
-        {
-            // Queued cards wait for CheckQueue, which nothing in this class calls.
-            cardQueue.Enqueue(cardVo);
-        }
-        else
-        {
-            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.GetCard,
-                new UIFramework.PanelData(cardVo));
-        }
+        return logic != null && logic.IsShow;
     }
 
     public void SaveCard(CardVo cardVo)
@@ -56,8 +72,7 @@
 
     public void CheckQueue()
     {
-        if (cardQueue.Count > 0)
-            ShowCard(cardQueue.Dequeue());
+        ShowNextCard();
     }
 
     public void ShowTreasureCard(int cardID)
